Where there is no user32, keys sent through keybd_event do not type the characters they should. Caps Lock has no effect, so letters stay lower case after it is pressed. The left and right Shift, Ctrl and Alt keys are not treated as modifiers but reach the focused control as ordinary keys. The number pad types nothing. An on-screen keyboard needs all three to be usable. Caps Lock should switch the case of letters, the sided modifiers should count like the plain ones, and the number pad should type its digits and signs. Behaviour with user32 stays as it is.

The fallback in keybd_event has to do for itself what Windows otherwise does between a key and a character: remember which modifiers are down and work out what the key types. It does this with one set, m_HeldModifiers, and one function, KeyCharacter. Both know less than a keyboard needs, and the result is wrong characters, not an error, so nothing draws attention to it.

The plainest gap is Caps Lock. The on-screen keyboard presses and releases it through keybd_event, with flags 0x1 and then 0x1 | 0x2. In the fallback neither call leaves a trace: the key is not one of the three modifiers the condition tests, no field records it, and KeyCharacter takes only the key and a shift flag. A letter therefore comes out upper case only while Shift is held.

The second gap is in the same condition. It compares the key with Keys.ShiftKey, Keys.ControlKey and Keys.Menu only. Keys also has LShiftKey, RShiftKey and the matching Ctrl and Alt values, and all of them fit in the byte that keybd_event takes. Pressing one of those falls past the condition, is never remembered, and goes on to be sent as an ordinary key. The documentation promises that Shift, Ctrl and Alt pressed before a key apply to it, and for these values that is untrue.

The third gap is the number pad. KeyCharacter handles letters, the D0 to D9 row and the punctuation table, but NumPad0 to NumPad9 and the arithmetic keys are different values and match none of these. They end as '\0', so the control gets WM_KEYDOWN and never WM_CHAR. A text box that inserts on WM_CHAR would stay empty.

Two sequences make this concrete. With Caps Lock pressed and released, then A pressed, the present lines compute KeyCharacter(Keys.A, false), which is 'a'. With the new state the call carries Caps Lock as on, shift != capsLock is true, and the character is 'A'. If Shift is held as well, the two flags are equal and the result is 'a', which is how a real keyboard behaves. Pressing Caps Lock a second time brings back 'a' for the plain key.

For the other two gaps, take RShiftKey down followed by D1. Today the set is empty at that point, shift is false and the character is '1'; afterwards the set holds RShiftKey and the character is '!'. NumPad7 today gives '\0' and no WM_CHAR. With a table of number pad keys beside a string of their characters, it is found at index 7 and gives '7', and Keys.Decimal at index 13 gives '.'.

For Caps Lock I want a state that turns over on the press, not the release, and only on the first press while the key is down. A held key may arrive as several presses in a row, and turning over on each one would leave the result to chance. So I keep two flags, one for whether the lock is on and one for whether the key is down. The press and release pair from the on-screen keyboard then turns it over exactly once.

One could put Caps Lock into m_HeldModifiers, since the set is already there. That would be wrong, because the set means held: the release removes the entry, and Caps Lock has to outlive its release. Treating it as a latched Shift fails too, because Shift also changes digits and punctuation. With Caps Lock on, D1 must still give '1', so KeyCharacter needs it as a separate argument that only the letter branch reads.

The Caps Lock handling must sit before the search for a focused control, so that the state changes even when no control of the program has the focus at that moment. It must not return early either. Today the key message for Caps Lock goes on like that of any other key, and a control that listens for it should continue to get it.

For the sided modifiers I could fold left and right into the plain key, which is the smallest change. But then holding both Shift keys and letting one go would drop Shift while the other is still down. Instead I store each side separately and count the plain value as the left key, which as far as I know is also how Windows reads it. A press of ShiftKey followed by a release of LShiftKey then leaves nothing stuck, and plain press and release pairs, which the on-screen keyboard uses, work as before.

There is one visible consequence. A sided modifier no longer arrives at the focused control as a key message of its own; it is swallowed just as ShiftKey, ControlKey and Menu already are. I accept that, because treating two names of the same key differently is the defect itself. Whether any control relies on seeing LShiftKey still has to be checked, but it seems unlikely.

The number pad characters do not depend on Shift or Caps Lock, so a single character per key is enough and the paired layout of OemCharacters is not needed. The existing rule that a held Ctrl or Alt suppresses the character covers these keys without further work, and now does so for either side. I leave out Keys.Separator, since the US layout that the punctuation table follows has no such key. Num Lock does not need a state, because the NumPad values already mean the digit.

The lock state begins as off and belongs to the program alone. It will not know about a Caps Lock that was set on a physical keyboard, so the two can disagree. Reading the real state would tie the fallback to how the platform reports it, which I would have to verify first, and a press sent here does not change the real lock anyway. The comment on keybd_event should state this limit plainly. Where user32 is present none of the new state should come into play, since the fallback is meant only for its absence.

A test should focus a text control without user32 and pin the characters it receives. The cases that matter are a letter before and after Caps Lock, the same letter with Shift and Caps Lock together, a digit with Caps Lock on, and two Caps Lock presses without a release between them. Then come RShiftKey with D1, both Shift keys down with one released, RControlKey with a letter giving no character, and each number pad key in turn. The plain ShiftKey pair deserves a case too, as existing callers depend on it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// user32/advapi32 calls used by the console: key strokes, window messages, shut-down
     /// (Windows calls). Where there is no user32 (Mono on Linux), key strokes, the visibility
-    /// of a window and the release of the mouse capture are served within this program.
+    /// of a window and the release of the mouse capture are served within this program; the key
+    /// strokes then keep their own state of Shift, Ctrl, Alt and Caps Lock.
     /// </summary>
     public static class Win32Api
     {
@@ -24,7 +25,20 @@
             Keys.OemOpenBrackets, Keys.OemCloseBrackets, Keys.Oemcomma, Keys.OemPeriod, Keys.OemQuestion
         };
         private static readonly bool m_HasUser32 = Environment.OSVersion.Platform == PlatformID.Win32NT;
+        /// <summary>The characters of the number pad keys, the same with and without Shift.</summary>
+        private const string NumberPadCharacters = "0123456789*+-./";
+        private static readonly Keys[] NumberPadKeys =
+        {
+            Keys.NumPad0, Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4,
+            Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9,
+            Keys.Multiply, Keys.Add, Keys.Subtract, Keys.Decimal, Keys.Divide
+        };
+        /// <summary>The modifier keys that are down, each with its side (see SidedModifier).</summary>
         private static readonly HashSet<Keys> m_HeldModifiers = new HashSet<Keys>();
+        /// <summary>Whether Caps Lock is on; it stays so after its key is released.</summary>
+        private static bool m_CapsLockOn;
+        /// <summary>Whether the Caps Lock key itself is down.</summary>
+        private static bool m_CapsLockDown;
 
         [DllImport("user32.dll", EntryPoint = "keybd_event")]
         private static extern void User32KeybdEvent(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
@@ -38,7 +52,9 @@
         /// <summary>
         /// Presses (dwFlags 0) or releases (KEYEVENTF_KEYUP) a key as if it was typed: it goes to the
         /// control with the keyboard focus. Without user32 the key goes to the focused control of
-        /// this program as its key messages; Shift, Ctrl and Alt pressed before apply to it.
+        /// this program as its key messages; Shift, Ctrl and Alt (of either side) pressed before
+        /// apply to it, and Caps Lock applies to the letters. That Caps Lock is off at the start,
+        /// is turned over by each press sent here and does not follow the real keyboard.
         /// </summary>
         public static void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo)
         {
@@ -50,15 +66,22 @@
 
             Keys key = (Keys)bVk;
             bool up = (dwFlags & KEYEVENTF_KEYUP) != 0;
-            if (key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu)
+            if (key == Keys.CapsLock)
+            {
+                // The key message still goes to the focused control below.
+                UpdateCapsLock(up);
+            }
+
+            Keys modifier = SidedModifier(key);
+            if (modifier != Keys.None)
             {
                 if (up)
                 {
-                    m_HeldModifiers.Remove(key);
+                    m_HeldModifiers.Remove(modifier);
                 }
                 else
                 {
-                    m_HeldModifiers.Add(key);
+                    m_HeldModifiers.Add(modifier);
                 }
                 return;
             }
@@ -77,8 +100,11 @@
                 return;
             }
             SendKeyMessage(target, up ? WM_KEYUP : WM_KEYDOWN, bVk);
-            char character = KeyCharacter(key, m_HeldModifiers.Contains(Keys.ShiftKey));
-            if (!up && character != '\0' && !m_HeldModifiers.Contains(Keys.ControlKey) && !m_HeldModifiers.Contains(Keys.Menu))
+            bool shift = IsEitherHeld(Keys.LShiftKey, Keys.RShiftKey);
+            bool control = IsEitherHeld(Keys.LControlKey, Keys.RControlKey);
+            bool alt = IsEitherHeld(Keys.LMenu, Keys.RMenu);
+            char character = KeyCharacter(key, shift, m_CapsLockOn);
+            if (!up && character != '\0' && !control && !alt)
             {
                 SendKeyMessage(target, WM_CHAR, character);
             }
@@ -141,17 +167,70 @@
             target.WindowTarget.OnMessage(ref message);
         }
 
-        /// <summary>The character the key types, '\0' for a key that types none.</summary>
-        private static char KeyCharacter(Keys key, bool shift)
+        /// <summary>
+        /// The modifier key with its side; Shift, Ctrl and Alt given without a side count as the
+        /// left ones. Keys.None for a key that is no modifier.
+        /// </summary>
+        private static Keys SidedModifier(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                    return Keys.LShiftKey;
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                    return Keys.LControlKey;
+                case Keys.Menu:
+                case Keys.LMenu:
+                    return Keys.LMenu;
+                case Keys.RShiftKey:
+                case Keys.RControlKey:
+                case Keys.RMenu:
+                    return key;
+                default:
+                    return Keys.None;
+            }
+        }
+
+        /// <summary>Whether the left or the right key of a modifier is down.</summary>
+        private static bool IsEitherHeld(Keys left, Keys right)
+        {
+            return m_HeldModifiers.Contains(left) || m_HeldModifiers.Contains(right);
+        }
+
+        /// <summary>
+        /// Turns Caps Lock over when its key goes down; repeated presses without a release
+        /// between them count as one.
+        /// </summary>
+        private static void UpdateCapsLock(bool up)
+        {
+            if (!up && !m_CapsLockDown)
+            {
+                m_CapsLockOn = !m_CapsLockOn;
+            }
+            m_CapsLockDown = !up;
+        }
+
+        /// <summary>
+        /// The character the key types, '\0' for a key that types none. Caps Lock applies to the
+        /// letters only, and Shift reverses it there.
+        /// </summary>
+        private static char KeyCharacter(Keys key, bool shift, bool capsLock)
         {
             if (key >= Keys.A && key <= Keys.Z)
             {
                 char letter = (char)('a' + (key - Keys.A));
-                return shift ? char.ToUpperInvariant(letter) : letter;
+                return shift != capsLock ? char.ToUpperInvariant(letter) : letter;
             }
             if (key >= Keys.D0 && key <= Keys.D9)
             {
                 return shift ? ")!@#$%^&*("[key - Keys.D0] : (char)('0' + (key - Keys.D0));
+            }
+            int numberPad = Array.IndexOf(NumberPadKeys, key);
+            if (numberPad >= 0)
+            {
+                return NumberPadCharacters[numberPad];
             }
             int oem = Array.IndexOf(OemKeys, key);
             if (oem >= 0)
